Several of the sound database tests swap global application data for their own and put it back only at the end of the normal path. If such a test throws halfway, the global database, labels or symbols keep test data, and later tests fail for reasons unrelated to them. The live test can likewise leave its station running, and the temp folders of the file tests are never removed. Every test should leave globals, station, connection and temp folder as it found them, however it ends, and this should itself be covered. No existing check may be dropped or weakened.

The tests that replace data in clsZSysAppDataGlobal all follow one pattern, except the group rename test. They keep the old value in a local, put test data in its place, drive a dialog, and assign the old value back just before the asserts. The comment in the decoder type test gives the reason: a failing assert should not leave test data in the globals. That holds for the asserts and for nothing else. Everything between the swap and the restoring lines runs without protection.

That unprotected stretch is where these tests are most likely to throw. They construct a dialog, look controls up by name and select rows. A renamed control or an exception in an event handler ends the test there, and the restoring lines never run.

Take the decoder type test. It adds a label of type eDecoderTyp with number 5 and puts in a fresh database with two projects. If setting Selected on the second row throws, gSoundDb still refers to the database with those two projects and lstText still holds the extra label. Any later test that reads either global now sees them, and its failure points at the wrong place. With the restoring steps registered before the data changes, the same exception ends with the old database reference back and the label list refilled from its copy.

The symbol test has the same gap on a smaller scale. Symbol 777 goes into the global image list, two files are read and a project is filled, and only then is the symbol removed. If the importer throws on the first file, symbol 777 stays in the list with default config 310.

The live test does use try and finally, but the try starts at ConnectOpen. The station is already running by then, and the project, FunctionSetIcon and the page constructor all come after StationStart and before the try. If the page constructor throws, ConnectClose and Close are both skipped and the station probably keeps its port, which would hurt the next test that starts one.

TempDir has no cleanup at all. Each call creates a folder named sounddb_ followed by a fresh Guid under the temp path, and nothing in the helper arranges for its removal. It does not make a test wrong, but the folders pile up on every machine that runs the suite, and this is the same kind of leftover as the others.

I could wrap each test body in its own try and finally. That works, but it indents whole bodies, repeats the same restoring code, and relies on each author placing the try early enough, which is exactly what went wrong in the live test. xUnit already offers a better hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable and keeps a stack of undo steps, and each test pushes a step at the point where it changes something.

A stack fits because undoing has to run backwards. The live test pushes the closing of the station first and the closing of the connection later, so the connection closes before the station, the same order the finally block has today. It also makes a nested database swap safe: the second swap restores the first replacement, and the first swap then restores the real one.

One failing step must not stop the rest. If ConnectClose throws today, the station's Close right below it never runs. Dispose therefore catches what a step throws, carries on with the remaining steps, and throws an AggregateException at the end. I want that exception to surface, because a cleanup that fails silently is just another hidden leftover. Deleting the temp folder is the one exception: a reader or a virus scanner may still hold a file, and a test that passes today should not start failing over a folder in the temp directory. IOException and UnauthorizedAccessException are swallowed there and nowhere else.

Only the database swap gets a helper of its own, since three tests do it. The helper pushes the restoring step before it assigns the new database, so there is no moment when the global is replaced without a way back. The label list and the symbol are each touched by one test, so those tests push their own step directly. For the labels I keep the present way of restoring, a copy of the whole list followed by Clear and AddRange, because it also drops anything the dialog might add on its own.

The restoring now happens after the asserts instead of before them. For the decoder type, servo and symbol tests this makes no difference to the checks that follow, since those read the projects the test created itself. The group rename test needs more thought, because it puts the old database back right after the dialog is constructed, and the rename through fldKeyWord therefore runs against the old database. In future the test database stays in place until the end. I prefer that, since a handler that writes to the global would then write to test data, and the expected columns 3, Horn and 705 do not change. Whether the handler looks at the global at all still has to be checked, but a database holding just that group should suit it at least as well.

The globals also stay replaced slightly longer. That would matter only if other test classes ran in parallel and read the same statics, and in that case the present code is already exposed between the swap and the restore. I am not widening the problem in kind, and solving parallel access is a separate question.

The new behaviour needs its own tests, because a broken Dispose would go unnoticed until some other test fails. One test creates a second instance of the class, takes a temp folder with a file in it, swaps the database twice, calls Dispose, and expects the original reference back and the folder gone. It also pushes the disposal of that second instance onto its own stack, so a failing assert in the middle still cleans up. This is harmless on the normal path, since a second Dispose finds an empty stack and does nothing.

The other test pins order and failure together. It pushes a step that records 1, one that throws InvalidOperationException, and one that records 3. The expected record is 3 then 1, with exactly one inner exception in the AggregateException. That shows the steps run backwards, that the throwing step does not swallow the one beneath it, and that the failure is reported. The comment at the top of the file says the old values go back before the asserts, which stops being true, so it has to describe the new arrangement.

@@ -4,7 +4,8 @@
  * project is shown again. Many tests switch a page to another project and back, so the fields are
  * reloaded from the project rather than kept. Other tests save and load project, sample and GUI
  * files, import ZPR files, and send functions to a test station in Live mode. Tests that replace
- * clsZSysAppDataGlobal data keep the old value and put it back before the asserts.
+ * clsZSysAppDataGlobal data, start the station or make a temp folder push a step on stUndo that
+ * undoes it. Dispose runs these steps after every test, also after one that failed or threw.
  */
 using System.Reflection;
 using Lib5GUI;
@@ -20,12 +21,68 @@
     /// The sound database: edits on its pages kept in the project, Live Test, the ZPR import and
     /// reader, the GUI file.
     /// </summary>
-    public class SoundDbTests
+    public class SoundDbTests : IDisposable
     {
-        private static string TempDir()
+        /// <summary>
+        /// The steps that undo what the running test changed outside itself, the latest on top.
+        /// xUnit makes a new object for every test, so no steps of another test are in here.
+        /// </summary>
+        private readonly Stack<Action> stUndo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps, the latest first. A step that throws does not keep the others from
+        /// running; what was thrown is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var lstFail = new List<Exception>();
+            while (stUndo.Count > 0)
+            {
+                Action actUndo = stUndo.Pop();
+                try
+                {
+                    actUndo();
+                }
+                catch (Exception ex)
+                {
+                    lstFail.Add(ex);
+                }
+            }
+            if (lstFail.Count > 0)
+            {
+                throw new AggregateException(lstFail);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new, empty sound database in the place of the global one until the test ends.
+        /// </summary>
+        private void SoundDbReplace()
+        {
+            var tOldDb = clsZSysAppDataGlobal.gSoundDb;
+            // The way back is stored first, so the global is never replaced without it.
+            stUndo.Push(() => clsZSysAppDataGlobal.gSoundDb = tOldDb);
+            clsZSysAppDataGlobal.gSoundDb = new ZSysDataSoundDb();
+        }
+
+        /// <summary>
+        /// Makes an empty folder that is deleted with its files when the test ends.
+        /// </summary>
+        private string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "sounddb_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            stUndo.Push(() =>
+            {
+                // A file that is still held open only leaves the folder behind. That is no reason
+                // to fail the test.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            });
             return dir;
         }
 
@@ -203,8 +260,12 @@
         [Fact]
         public void SoundDb_PickedDecoderTypeIsKeptInTheProject_AnUnlistedTypeStaysWhenShown()
         {
-            var tOldDb = clsZSysAppDataGlobal.gSoundDb;
             var lstOldLbl = clsZSysAppDataGlobal.gTextLbl.lstText.ToList();
+            stUndo.Push(() =>
+            {
+                clsZSysAppDataGlobal.gTextLbl.lstText.Clear();
+                clsZSysAppDataGlobal.gTextLbl.lstText.AddRange(lstOldLbl);
+            });
             // A decoder type label with number 5 named MS450 lets the type drop-down list type 5.
             // Type 7 of V 200 gets no label.
             var tLbl = new ZSysDataTypeText(clsZSysDataTextLbl.enumBaseTag.eDecoderTyp, 0, 5);
@@ -212,7 +273,7 @@
             clsZSysAppDataGlobal.gTextLbl.lstText.Add(tLbl);
             // The dialog takes its projects from the global sound database, so a new database with
             // only these two projects replaces it during the test.
-            clsZSysAppDataGlobal.gSoundDb = new ZSysDataSoundDb();
+            SoundDbReplace();
             var tBR01 = new ZSysDataSoundProject("BR 01");
             var tV200 = new ZSysDataSoundProject("V 200");
             tV200.tDecoder.u16Type = 7;
@@ -233,11 +294,6 @@
             // 200, whose unlabelled type 7 must stay 7.
             Row(tBR01).Selected = false;
             Row(tV200).Selected = true;
-            // The globals go back before the asserts, so a failing assert does not leave test data
-            // in them.
-            clsZSysAppDataGlobal.gSoundDb = tOldDb;
-            clsZSysAppDataGlobal.gTextLbl.lstText.Clear();
-            clsZSysAppDataGlobal.gTextLbl.lstText.AddRange(lstOldLbl);
 
             Assert.Equal((5, 7), (tBR01.tDecoder.u16Type, tV200.tDecoder.u16Type));
         }
@@ -245,8 +301,7 @@
         [Fact]
         public void SoundDb_PantoServoAndServoConfigEdits_AreKeptInTheProjectsCvs()
         {
-            var tOldDb = clsZSysAppDataGlobal.gSoundDb;
-            clsZSysAppDataGlobal.gSoundDb = new ZSysDataSoundDb();
+            SoundDbReplace();
             var tBR01 = new ZSysDataSoundProject("BR 01");
             // Bit 3 of value 161 is not on the page and must stay.
             tBR01.tDecoder.CfgValueSet(161, 8, false);
@@ -260,7 +315,6 @@
             Find<xDropDown>(Find<Control>(dlg, "ctrlPanto2"), "fldFxCmd").xRecIdSet(5);
             Find<NumericUpDown>(Find<Control>(dlg, "ctrlDecoderFxServo1"), "fldServoPos1").Value = 100;
             Find<xDropDown>(dlg, "fldServoEndOff").xRecIdSet(1);
-            clsZSysAppDataGlobal.gSoundDb = tOldDb;
 
             // Panto 2 command 5 goes to CV187 and servo 1 position 100 goes to CV162. The end-off
             // pick sets bit 1 of CV161, so 8 + 2 = 10 with bit 3 kept.
@@ -270,13 +324,11 @@
         [Fact]
         public void SoundTypes_RenamedGroupShowsNumAndNameInTheirColumns()
         {
-            var tOld = clsZSysAppDataGlobal.gSoundDb;
-            clsZSysAppDataGlobal.gSoundDb = new ZSysDataSoundDb();
+            SoundDbReplace();
             clsZSysAppDataGlobal.gSoundDb.arGroup[3] = new ZSysDataTypeSoundGroup(3, "Pfiff", 705);
-            // The dialog reads the group while it is being constructed, so the old database can go
-            // back on the next line and the list still shows group 3.
+            // The dialog reads the group while it is being constructed. The test database stays in
+            // place for the rename too, so the rename cannot reach the real one.
             var dlg = new ZSysAppDlgSoundTypes(null);
-            clsZSysAppDataGlobal.gSoundDb = tOld;
             ListView lstItems = Find<ListView>(dlg, "xListItems");
             _ = lstItems.Handle;
             ListViewItem lviGroup = Assert.Single(lstItems.Items.Cast<ListViewItem>());
@@ -295,6 +347,9 @@
         public void LiveTest_F1SendsOnThenOff_OfflineSendsNothing()
         {
             var tStation = CentralStationTests.StationStart();
+            // Stored right after the start, so the station is closed for later tests even when the
+            // page below cannot be made.
+            stUndo.Push(() => tStation.Close());
             var tProject = new ZSysDataSoundProject("BR 01") { u16AddrDefault = 3 };
             tProject.FunctionSetIcon(1, 701);
             var page = new SoundDbPage();
@@ -308,26 +363,18 @@
                 miClick.Invoke(btnF1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
                 return SpinWait.SpinUntil(() => tStation.dicObj[3].Val("Fx", 1) == _u32Val, _iWait);
             }
-            try
-            {
-                // Opening the connection must succeed before Live mode can send anything.
-                Assert.True(LibNetZ20.ConnectOpen());
-                // Sets the page's private Live flag directly.
-                typeof(SoundDbPage).GetField("bModeLive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, true);
-                Assert.True(F1Becomes(1, 2000));
-                // The second click turns F1 off again.
-                Assert.True(F1Becomes(0, 2000));
-                typeof(SoundDbPage).GetField("bModeLive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, false);
-                // With Live off, a click must not reach the station within 500 ms, so F1 stays 0.
-                Assert.False(F1Becomes(1, 500));
-            }
-            finally
-            {
-                // Runs even when an assert fails, so the connection and the station are closed for
-                // later tests.
-                LibNetZ20.ConnectClose();
-                tStation.Close();
-            }
+            // The latest step runs first, so the connection is closed before the station.
+            stUndo.Push(() => LibNetZ20.ConnectClose());
+            // Opening the connection must succeed before Live mode can send anything.
+            Assert.True(LibNetZ20.ConnectOpen());
+            // Sets the page's private Live flag directly.
+            typeof(SoundDbPage).GetField("bModeLive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, true);
+            Assert.True(F1Becomes(1, 2000));
+            // The second click turns F1 off again.
+            Assert.True(F1Becomes(0, 2000));
+            typeof(SoundDbPage).GetField("bModeLive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, false);
+            // With Live off, a click must not reach the station within 500 ms, so F1 stays 0.
+            Assert.False(F1Becomes(1, 500));
         }
 
         [Fact]
@@ -357,6 +404,7 @@
             // Symbol 777 has default config 310, the CV the ZPR sets to 5. The asserts expect
             // function 5 to get icon 777 from that.
             var tSymbol = new ZSysDataTypeSymbols(777) { u32DecoderDefaultCfg = 310 };
+            stUndo.Push(() => clsZSysAppDataGlobal.gSymbols.lstImg.Remove(tSymbol));
             clsZSysAppDataGlobal.gSymbols.lstImg.Add(tSymbol);
             string dir = TempDir();
             string fileFx = Path.Combine(dir, "V 100.zpr");
@@ -369,8 +417,6 @@
             cZPR.LoadZPR(ZprWrite(dir, "E 44", 44), null);
             var tProject = new ZSysDataSoundProject("E 44");
             cZPR.ZPR2Project(tProject);
-            // Takes the test symbol out of the global list before the asserts.
-            clsZSysAppDataGlobal.gSymbols.lstImg.Remove(tSymbol);
 
             Assert.Equal(7u, Assert.Single(tProject.lstSamples).u32FlashNum);
             Assert.Equal(777u, tProject.FunctionGet(5)?.u32Icon);
@@ -436,5 +482,45 @@
 
             Assert.Equal(3u, Assert.Single(Assert.Single(tBack.lstProjects).lstScript).u32Num);
         }
+
+        [Fact]
+        public void Dispose_PutsTheOldDatabaseBackAndDeletesTheTempFolder()
+        {
+            var tOldDb = clsZSysAppDataGlobal.gSoundDb;
+            var tRun = new SoundDbTests();
+            // Only matters when an assert fails before the Dispose below. After it no step is
+            // left, and a second Dispose does nothing.
+            stUndo.Push(() => tRun.Dispose());
+            string dir = tRun.TempDir();
+            File.WriteAllText(Path.Combine(dir, "rest.txt"), "rest");
+            // Two replacements in a row: the way back must lead over the first one to the old
+            // database.
+            tRun.SoundDbReplace();
+            var tFirstDb = clsZSysAppDataGlobal.gSoundDb;
+            tRun.SoundDbReplace();
+            Assert.NotSame(tOldDb, tFirstDb);
+            Assert.NotSame(tFirstDb, clsZSysAppDataGlobal.gSoundDb);
+
+            tRun.Dispose();
+
+            Assert.Same(tOldDb, clsZSysAppDataGlobal.gSoundDb);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void Dispose_RunsTheLatestStepFirst_AFailingStepDoesNotStopTheOthers()
+        {
+            var lstRun = new List<int>();
+            var tRun = new SoundDbTests();
+            tRun.stUndo.Push(() => lstRun.Add(1));
+            tRun.stUndo.Push(() => throw new InvalidOperationException("step 2"));
+            tRun.stUndo.Push(() => lstRun.Add(3));
+
+            var ex = Assert.Throws<AggregateException>(() => tRun.Dispose());
+
+            // Step 2 is reported, and step 1 below it still ran.
+            Assert.IsType<InvalidOperationException>(Assert.Single(ex.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, lstRun);
+        }
     }
 }
